The warning low limit derived from the high limit and the hysteresis sometimes comes out a full tenth too low. When the high limit minus twice the hysteresis is already an exact tenth on paper, it should be kept as it is, yet some inputs lose 0.1: a high limit of 8.2 with a hysteresis of 0.1 gives 7.9 instead of 8.0. Make the result match what a user works out by hand. Values that really lie between two tenths must still be rounded downwards, including negative ones, and only differences within a negligible distance below a tenth may change.

Calculate takes the high limit and the hysteresis, subtracts twice the hysteresis, multiplies by ten, applies Math.Floor and divides by ten again. The aim is to round downwards to one decimal place, and on paper the formula does that. The trouble is that all of it runs in double, where most tenths have no exact representation. Math.Floor is unforgiving here: if the scaled difference falls below a whole number by the last bit, a complete step is lost.

Take a high limit of 8.2 and a hysteresis of 0.1. The exact answer is 8.0. In double, 8.2 minus 0.2 is 7.999999999999999, ten times that is just under 80, the floor is 79 and the written limit is 7.9. The same happens with 0.3 and 0.1: the difference is 0.09999999999999998, the scaled value stays just below 1, and the result is 0 where 0.1 is right. Both container classes that use this rule attach it under the name "Max" with WarningHighLimit and Hysteresis, so the result probably caps what may be entered as the low limit. An operator would then be refused a value that the arithmetic allows, and only for certain inputs, which is hard to make sense of from the outside.

The repair belongs at the floor, because the subtraction itself is correct to within double precision. I add a small tolerance to the scaled value before flooring. A value a hair below a whole step is lifted over it, and everything else floors as it does now. I set the tolerance to 1e-6 of a step, which is 1e-7 in the limit itself. That is far above the rounding error for limits of ordinary size and far below anything that matters for a value kept to one decimal.

The obvious alternative is to calculate in decimal, where 8.2 minus 0.2 is exact. However, converting a double to decimal throws for NaN, for infinities and for very large values, whereas the present lines simply carry such values through Math.Floor. I would need a separate double path to preserve that, and then two kinds of arithmetic for one subtraction. Plain Math.Round to one decimal is not an option either, since it would send 47.57 up to 47.6, and the rule has to round downwards. With the tolerance, NaN stays NaN and an infinity stays infinite without extra code.

With the new lines, 8.2 and 0.1 give a scaled value of about 80.000001, which floors to 80 and yields 8.0; 0.3 and 0.1 yield 0.1. The example already given in the comments is untouched: 50.07 and 1.25 give 47.57, scaled 475.7, floored to 475, so 47.5 as before. A negative difference such as -1.23 scales to -12.3, floors to -13 and stays at -1.3. The one deliberate shift is that a difference truly less than 1e-7 below a tenth now counts as that tenth, which I accept.

I also want the numbers 2 and 10 to have names, because the tolerance is expressed in steps and only makes sense next to the step size. The rounding moves into a private helper, so Calculate reads as the subtraction followed by the rounding, and the worked examples sit beside the code they explain. The opening comment and the summary of Calculate both need a word about the tolerance, otherwise the opening comment would describe a stricter floor than the one that runs and the summary would not mention the rounding at all. The order of the arguments and the destination stay as they are.

A test should pin 8.2 with 0.1 to 8.0 and 0.3 with 0.1 to 0.1, since both fail today. It should also hold 50.07 with 1.25 at 47.5 and include a negative difference such as -1.23, so nobody later trades the floor for ordinary rounding. A difference of 7.99 that must still give 7.9 guards against a tolerance that is too generous. If the inputs originate as single-precision values somewhere upstream, their error could exceed this tolerance; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Derives a warning low limit from a warning high limit and a hysteresis value as the high limit
- * minus twice the hysteresis, rounded down to one decimal place. The checks pin down exactly two
+ * minus twice the hysteresis, rounded down to one decimal place. A difference that misses a tenth
+ * only by floating-point error counts as that tenth. The checks pin down exactly two
  * double arguments and a writable double destination. The calculation runs only once every
  * argument reports that its source is synchronized.
  */
@@ -16,6 +17,21 @@
 {
     public class WarningMinLimitMaxRule : ArgumentListeningDependencyBase
     {
+        /// <summary>
+        /// The low limit stays this many hysteresis values below the high limit.
+        /// </summary>
+        private const double HysteresisFactor = 2;
+
+        /// <summary>
+        /// Number of rounding steps per unit: ten steps keep one decimal place.
+        /// </summary>
+        private const double StepsPerUnit = 10;
+
+        /// <summary>
+        /// Fraction of a step by which a value may miss the next step and still count as reaching it.
+        /// </summary>
+        private const double StepTolerance = 1e-6;
+
         override public void PerformDbCChecks()
         {
             DbC.Require(this, this.Arguments.Length == 2,
@@ -46,17 +62,26 @@
 
         /// <summary>
         /// Arguments are read by position: index 0 is the high limit and index 1 is the hysteresis.
+        /// The result is rounded downwards, but an exact tenth is kept as it is.
         /// </summary>
         public override void Calculate(object sender)
         {
             double warningHighLimit = (Arguments[0] as DoubleDataObject).Value;
-            // Example: high limit 50.07 and hysteresis 1.25 give 50.07 - 2.5 = 47.57, then 475.7,
-            // floored to 475, so the result is 47.5. Math.Floor rounds toward negative infinity,
-            // so -1.23 becomes -1.3.
             double hysteresis = (Arguments[1] as DoubleDataObject).Value;
-            // need to round downwards
-            var warningLowLimit = Math.Floor((warningHighLimit - (2 * hysteresis))*10)/10;
+            var warningLowLimit = RoundDownToStep(warningHighLimit - (HysteresisFactor * hysteresis));
             (DataObject as DoubleDataObject).Value = warningLowLimit;
+        }
+
+        /// <summary>
+        /// Rounds downwards to one decimal place without losing a step to floating-point error.
+        /// </summary>
+        private static double RoundDownToStep(double value)
+        {
+            // Example: 50.07 - 2.5 = 47.57 gives 475.7 steps, floored to 475, so the result is 47.5.
+            // Math.Floor rounds toward negative infinity, so -1.23 becomes -1.3.
+            double steps = value * StepsPerUnit;
+            // 8.2 - 0.2 is 7.999999999999999 in double; without the tolerance it would become 7.9.
+            return Math.Floor(steps + StepTolerance) / StepsPerUnit;
         }
     }
 }
